Bad interactive decoration data goes unreported. A decoration with fewer than one fulfillment slot loads silently, and a person with no activity reward collection just yields null. Log an error naming the decoration and the faulty data, leaving loaded values and returned results as they are.

The constructor takes "Max Fulfillment Slots" straight from the properties and stores whatever number it gets. A decoration that allows zero or fewer people can never be used, yet nothing here says so. GetActivityReward has a similar gap: it builds a collection name from the person ID, passes it to EconomyManager and returns the result, which its own summary says is null when the collection does not exist. InteractiveDecorationStructure takes that result as its rewards, so a typo in the data probably surfaces far from its cause, as a missing reward or a null reference.

This class is the right place to report both, because it knows the decoration ID as well as the bad value or the full collection name. I considered throwing from the constructor, but InteractiveDecorationSpecManager builds these specs from data, and one bad entry could then probably stop the others from loading. Debug.LogError from UnityEngine, which is already imported, makes the mistake visible without changing control flow. The slot check comes after m_strUniqueID is assigned, so the message can name the decoration.

With a slot value of 0, the present code stores 0 and says nothing; the new code still stores 0 but logs that the decoration needs at least 1. A value of 1 stays quiet. For person "baker" with no matching collection, the caller gets null today without a word. It will still get null, but the log will name the decoration, "baker" and "InteractiveDecoration_ActivityReward_baker". When the collection exists, it is returned with no message.

A test should pin down the boundary between 0 and 1 slots, the unchanged MaxFulfillmentSlots value, and the null return paired with an error that holds the full collection name. Two things still have to be checked: whether any person is meant to have no reward, since that would now log an error on each lookup, and whether EconomyManager already logs a missing collection. Even if it does, it is not given the decoration ID, so this message still adds something.

@@ -19,6 +19,11 @@
         {
             m_strUniqueID = properties.GetString("Interactive Decoration ID");
             m_iMaxFulfillmentSlots = properties.GetInt("Max Fulfillment Slots");
+            if (m_iMaxFulfillmentSlots < 1)
+            {
+                Debug.LogError($"Interactive Decoration '{m_strUniqueID}' has Max Fulfillment Slots " +
+                    $"of {m_iMaxFulfillmentSlots}, but needs at least 1 to be usable.");
+            }
             m_strResource = properties.GetString("Required Resource");
             // Text times are turned into whole seconds here and for Called People Idle Time, so
             // both accessors return seconds.
@@ -65,16 +70,22 @@
         #region Public Methods
         
         /// <summary>
-        /// Gets a resource collection from a given collection ID. If the target collection ID
-        /// does not exist, we return null.
+        /// Gets the activity reward collection for a given person ID. If the target collection
+        /// does not exist, we log an error and return null.
         /// </summary>
         public ResourceCollection GetActivityReward(string strPersonId)
         {
             // Rewards are looked up per person, not per decoration, in the collection named
             // "InteractiveDecoration_ActivityReward_" followed by the person ID. For example,
             // person "baker" reads "InteractiveDecoration_ActivityReward_baker".
-            return EconomyManager.Get.GetResourceCollection(
-                $"InteractiveDecoration_ActivityReward_{strPersonId}");
+            string strCollectionId = $"InteractiveDecoration_ActivityReward_{strPersonId}";
+            ResourceCollection pReward = EconomyManager.Get.GetResourceCollection(strCollectionId);
+            if (pReward == null)
+            {
+                Debug.LogError($"Interactive Decoration '{m_strUniqueID}' has no activity reward for " +
+                    $"person '{strPersonId}': resource collection '{strCollectionId}' does not exist.");
+            }
+            return pReward;
         }
 
         #endregion
